The test base can only write a config file from scratch before the plug-in loads. A test cannot check what the plug-in saved to that file, such as whether a setting was written back with its default or a changed value. A test also cannot change one setting in the file the plug-in produced without retyping every other line. Tests need a way to read a single entry from the plug-in's config file and to set a single entry while keeping the rest of the file. Without it, config persistence goes untested and config tests stay brittle.

Today the base class has one way to touch configuration: `WriteConfig` creates the config folder and writes the given lines to `EvenMoreSpacePlugin.PluginGuid + ".cfg"` inside it, replacing whatever was there. Callers use it as a preset. A purchase-route test writes `"[Expansion]"` and `"MaxExtraSteps = 1"` before starting the base, and a dressing test switches off several visual options the same way. Information only flows into the file, and only before loading.

That leaves two gaps. When the plug-in binds its settings, it probably writes the file back with every entry filled in. No test can look at that file, so nothing checks that a key lands in the expected section or keeps the value a test gave it. The second gap is amending a value. To change one option in a file the plug-in already wrote, a test would have to rebuild the whole file through `WriteConfig`, which throws away every other entry and every comment line the plug-in put there.

I want two protected helpers next to `WriteConfig`. One reads the value of a key in a section and returns null when the file, the section or the key is absent. The other sets a key in a section and leaves every other line as it is. Both need the same file path that `WriteConfig` builds inline. I'm lifting that path into a protected `ConfigFile` property beside `Log`, and `WriteConfig` will use it. What `WriteConfig` writes and where it writes it stay the same, so the existing callers behave exactly as before.

I considered parsing through the BepInEx config API instead of by hand. That would mean creating a second config object over a file the plug-in also holds open, and it would apply the plug-in's own binding rules. The point of the helper is to see the raw file as it sits on disk. The format is simple: `[Section]` header lines, `Key = value` entry lines, and comment lines that start with `#`. A line-based reader with no new dependency is enough, and it only needs `System.Collections.Generic` for the list the setter edits.

The parsing goes into two private static helpers placed beside `ResetStatics`, so the reader and the setter read the file the same way. `TryParseSection` accepts a trimmed line that starts with `[` and ends with `]` and returns the trimmed name between them. `TryParseEntry` rejects comment lines and lines without `=`. It compares the trimmed text before the first `=` with the requested key and returns the trimmed text after it. Splitting at the first `=` matters, because a value could contain another `=` and should come back whole.

For the reader, the file `[Expansion]` / `MaxExtraSteps = 1` gives `ReadConfig("Expansion", "MaxExtraSteps")` = `"1"`. `ReadConfig("Visuals", "MaxExtraSteps")` gives null, because the key sits under a different section. A key that appears only in a comment, such as `# MaxExtraSteps = 5` under `[Expansion]`, is skipped because its line starts with `#`. Before any file exists, for instance before `LoadPlugin` has run and with no `WriteConfig` call, the reader returns null rather than throwing.

The setter walks the lines and tracks the current section. If it finds the key in the right section, it replaces that line with `key + " = " + value` and writes the file back. Starting from the same two-line file, `SetConfig("Expansion", "MaxExtraSteps", "3")` leaves `[Expansion]` / `MaxExtraSteps = 3`. The header and any surrounding comment lines are untouched. The replacement line has no leading whitespace, but an entry line in this format has none to begin with.

If the section exists but the key does not, the new entry goes after the last non-empty line of that section, or straight after the header if the section is empty. That keeps it inside the section rather than after a trailing blank line, where it would still parse but read oddly. If the section appears twice, the insertion point follows the later header, and the reader also returns the later occurrence's match only if the earlier one lacked the key. I'm not trying to handle a duplicated section any further, since the plug-in should not produce one.

If the section is missing, the setter appends a blank separator line when the file already has content, then the header, then the entry. If the file does not exist at all, the setter creates the folder exactly as `WriteConfig` does and writes just the header and entry. A test can therefore use `SetConfig` alone in place of a one-entry `WriteConfig`. After `WriteConfig("[Expansion]")`, `SetConfig("Expansion", "MaxExtraSteps", "1")` yields the same file as `WriteConfig("[Expansion]", "MaxExtraSteps = 1")`.

Key and section comparisons are ordinal and case-sensitive. That matches how the callers already spell names, as `MaxExtraSteps`, `CreateGroundVisuals` and the bracketed section names. A case-insensitive match could quietly succeed on a misspelt key, which is not what an assertion helper should do.

The file is deleted in `Dispose` along with the folder, as before, so nothing new leaks between tests. Both helpers read and write on each call with no cached state. That matters because `ResetStatics` only resets statics on the plug-in's state types, not on the test base, so a cache in the base would survive from one test to the next. I'm also updating the class summary so it says that tests can write, read and amend the plug-in's config file, not just start with a fresh folder.

Neither helper changes how the plug-in loads. If a test sets a value after `LoadPlugin`, the running plug-in probably will not notice until it reloads its config. The doc comment says the setter is for changing the file the plug-in saved, and I leave reload timing to whoever writes such a test.

Tests that use this should pin down a few things. After `StartBase` with no preset, `ReadConfig("Expansion", "MaxExtraSteps")` should be non-null, showing the plug-in saved its defaults. After presetting `MaxExtraSteps = 1`, reading back after load should still give `"1"`. A `SetConfig` on a preset file should keep the other presets readable, for example the `[Visuals]` entries a dressing test writes. Checking a key that was never written should return null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Each test starts a new game with a fresh config folder, loads the plug-in as the
     /// chainloader does and captures its log; disposing unloads the scene and the plug-in.
+    /// Tests can write, read and amend the plug-in's config file in that folder.
     /// </summary>
     public abstract class PluginTest : IDisposable
     {
@@ -36,11 +38,82 @@
         protected EvenMoreSpacePlugin Plugin { get; private set; }
         protected string Log { get { return _log.ToString(); } }
 
+        /// <summary>The config file the plug-in reads and saves.</summary>
+        protected string ConfigFile { get { return Path.Combine(ConfigFolder, EvenMoreSpacePlugin.PluginGuid + ".cfg"); } }
+
         /// <summary>Writes config entries ("[Section]" and "Key = value" lines) before loading.</summary>
         protected void WriteConfig(params string[] lines)
         {
             Directory.CreateDirectory(ConfigFolder);
-            File.WriteAllLines(Path.Combine(ConfigFolder, EvenMoreSpacePlugin.PluginGuid + ".cfg"), lines);
+            File.WriteAllLines(ConfigFile, lines);
+        }
+
+        /// <summary>
+        /// The value of a config entry as it stands in the file, or null when the file,
+        /// section or key is absent. Comment lines are skipped.
+        /// </summary>
+        protected string ReadConfig(string section, string key)
+        {
+            if (!File.Exists(ConfigFile)) return null;
+            string current = null;
+            foreach (string raw in File.ReadAllLines(ConfigFile))
+            {
+                string line = raw.Trim();
+                string name;
+                if (TryParseSection(line, out name))
+                {
+                    current = name;
+                    continue;
+                }
+                string value;
+                if (current == section && TryParseEntry(line, key, out value)) return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets one config entry and keeps every other line of the file, so a test can change
+        /// a setting in the file the plug-in saved. A missing key goes at the end of its
+        /// section, a missing section at the end of the file.
+        /// </summary>
+        protected void SetConfig(string section, string key, string value)
+        {
+            Directory.CreateDirectory(ConfigFolder);
+            List<string> lines = File.Exists(ConfigFile) ? new List<string>(File.ReadAllLines(ConfigFile)) : new List<string>();
+            string entry = key + " = " + value;
+            string current = null;
+            int sectionEnd = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                string name;
+                if (TryParseSection(line, out name))
+                {
+                    current = name;
+                    if (current == section) sectionEnd = i + 1;
+                    continue;
+                }
+                if (current != section) continue;
+                string old;
+                if (TryParseEntry(line, key, out old))
+                {
+                    lines[i] = entry;
+                    File.WriteAllLines(ConfigFile, lines.ToArray());
+                    return;
+                }
+                if (line.Length > 0) sectionEnd = i + 1;
+            }
+            if (sectionEnd >= 0)
+            {
+                lines.Insert(sectionEnd, entry);
+            }
+            else
+            {
+                if (lines.Count > 0) lines.Add("");
+                lines.Add("[" + section + "]");
+                lines.Add(entry);
+            }
+            File.WriteAllLines(ConfigFile, lines.ToArray());
         }
 
         /// <summary>A save that has Woolhaven with every vanilla plot bought.</summary>
@@ -106,6 +179,24 @@
 
         protected static PolygonCollider2D RoomCollider { get { return BiomeBaseManager.Instance.Room.Pieces[0].Collider; } }
 
+        private static bool TryParseSection(string line, out string name)
+        {
+            name = null;
+            if (line.Length < 2 || line[0] != '[' || line[line.Length - 1] != ']') return false;
+            name = line.Substring(1, line.Length - 2).Trim();
+            return true;
+        }
+
+        private static bool TryParseEntry(string line, string key, out string value)
+        {
+            value = null;
+            if (line.StartsWith("#")) return false;
+            int equals = line.IndexOf('=');
+            if (equals < 0 || line.Substring(0, equals).Trim() != key) return false;
+            value = line.Substring(equals + 1).Trim();
+            return true;
+        }
+
         private static void ResetStatics(Type type)
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
